The boss tutorial wait can only follow one kind of boss weapon. Its NeedBigGun switch makes the tutorial go on either for big guns only or for regular weapons only. Whenever the boss drops the other kind, the tutorial is abandoned. There is no way to set up a step that explains whatever weapon the boss actually dropped. The follow-up text also cannot tell a big gun from a regular weapon. We want an opt-in setting that keeps the tutorial going for either kind. We also want optional big-gun wording for the next step, which falls back to today's texts when it is left blank.

Once a boss garbage instance exists, the component records its full weapon name and upgrade level. It then looks the weapon up in the story's big gun list, matching the "text" field against WeaponName. Two mirrored branches follow. If the weapon is a big gun and NeedBigGun is false, or it is not a big gun and NeedBigGun is true, the spawner is released with EnemySpawned. The component then disables itself, sets the base's RegenOverTime to 0 and returns. Only when the kind matches does it send StepInVerified. Later, when the boss garbage is gone, it fills the next step's TextToSay. It picks FormatIfUpgradedWeapon above level 0 and FormatIfUnlockedWeapon at level 0.

The gap comes from NeedBigGun being a plain yes/no. A level designer who wants one step that reacts to whatever the boss dropped cannot express it. One of the two kinds always stops the tutorial. The result of the big-gun lookup is also thrown away after that decision. So the text written at step-out cannot depend on it, even though a big gun likely deserves different wording than an ordinary unlock.

I will add a public bool, AcceptAnyWeapon, off by default. When set, the kind check never stops the tutorial. I will also add two optional format strings for big guns, one for the unlocked case and one for the upgraded case. They mirror the existing pair. I considered turning NeedBigGun into a three-valued enum instead. But NeedBigGun is a serialized public field, and probably set on existing tutorial objects in scenes or prefabs. Changing its type would drop those values. A separate bool that defaults to false leaves every existing setup behaving exactly as now.

To make room for this, I will store the lookup result in a private _isBigGun field rather than using it inline. The two mirrored stop branches then collapse into one condition: !AcceptAnyWeapon && _isBigGun != NeedBigGun. Checked case by case, this is the same as today when the new flag is off. A big gun with NeedBigGun false differs, so the tutorial stops. A big gun with NeedBigGun true matches, so it goes on. A regular weapon with NeedBigGun true differs, so it stops. A regular weapon with NeedBigGun false goes on. The body of the stop branch stays as it is: EnemySpawned, disabling, RegenOverTime = 0, return. The comment about regeneration moves up to the single branch so it stays true.

Format choice moves into a small private method next to Update. It first takes the current choice: upgraded above level 0, unlocked at level 0. If the weapon is a big gun, it then looks at the matching big-gun format. That format wins only when String.IsNullOrEmpty says it is set. Unity serializes unset public strings as empty, so an object configured before this change keeps its current text even for big guns. The weapon's full name still fills placeholder {0}. I will keep the comment about the level threshold and extend it to cover the big-gun preference.

Take a boss dropping a weapon that is in the big gun list, at upgrade level 2, with NeedBigGun false. Today the tutorial stops on the first frame the boss garbage appears. The spawner is released and RegenOverTime becomes 0. With AcceptAnyWeapon left false, the same happens under the new lines. With AcceptAnyWeapon true, StepInVerified is sent instead. When the garbage disappears, TextToSay is built from FormatIfUpgradedBigGun if it is filled, otherwise from FormatIfUpgradedWeapon. A regular weapon at level 0 with AcceptAnyWeapon true always uses FormatIfUnlockedWeapon, because the big-gun formats are only consulted when _isBigGun is true.

Edge cases. _isBigGun is written in the same guarded block that records _weaponName. So it is set exactly once per boss, before step-out can read it, and the step-out branch only runs when _weaponName is non-null. If AcceptAnyWeapon is true, NeedBigGun is simply ignored. I will say so in the field comment so designers are not confused by both being set. Apart from the stop branch, only the non-boss path in OnStoryLoaded disables the component, and nothing there touches the new state.

The header comment describes the kind mismatch as always releasing the spawner. That is no longer true with the new flag, so I will reword it to mention the exception and the optional big-gun texts. Other callers should not be affected. All existing public fields keep their names and types, and the new ones are additive.

A test should pin down four things. With AcceptAnyWeapon false, all four combinations of big gun and NeedBigGun behave as before, including the RegenOverTime reset. With AcceptAnyWeapon true, both kinds reach StepInVerified. An empty big-gun format falls back to the regular one at both level 0 and a level above 0. A filled big-gun format is used for big guns only, never for regular weapons.

@@ -2,8 +2,9 @@
  * Tutorial wait for boss levels. After the story loads, it disables itself unless the selected
  * level is a boss level; on a boss level it holds the spawner with EnemyWaitingToSpawn. When boss
  * garbage appears, it records the weapon and verifies step-in. If the weapon kind does not match
- * NeedBigGun, it instead releases the spawner and stops. Once the boss garbage is gone, it writes
- * the next step's text and verifies step-out, only once.
+ * NeedBigGun, it instead releases the spawner and stops, unless AcceptAnyWeapon is set. Once the
+ * boss garbage is gone, it writes the next step's text (using the big gun formats for a big gun
+ * when they are set) and verifies step-out, only once.
  */
 using System;
 using Boomlagoon.JSON;
@@ -13,10 +14,16 @@
 namespace UI.Tutorial.game_specifics.Wait {
     public class WaitForBossGarbageRecycled : MonoBehaviour {
         public string FormatIfUnlockedWeapon, FormatIfUpgradedWeapon;
+        // Optional texts used instead of the two above when the boss dropped a big gun.
+        // Left empty, the regular formats are used for big guns too.
+        public string FormatIfUnlockedBigGun, FormatIfUpgradedBigGun;
         public bool NeedBigGun;
+        // When set, the tutorial goes on whatever the kind of the boss weapon; NeedBigGun is ignored.
+        public bool AcceptAnyWeapon;
 
         private string _weaponName;
         private int _upgradeLevel;
+        private bool _isBigGun;
         private bool _done;
 
         void Awake() {
@@ -47,36 +54,40 @@
                 JSONArray bigGunsJSONArray = Init.Story.StoryHelper.BigGunsJson(Init.Story.Story.Instance.StoryJson());
                 // The weapon counts as a big gun when its name equals the "text" field of some
                 // entry in the story's big gun list.
-                if (bigGunsJSONArray.Any((x) => x.Obj["text"].Str == Boss.BossGarbage.Instance.WeaponName)) {
-                    //If we need a big gun, trigger the next step. Else stop the whole tuto
-                    if (!NeedBigGun) {
-                        Enemies.YAMGEnemiesSpawn.Instance.EnemySpawned();
-                        enabled = false;
-                        // Base regeneration is set to 0 whenever this branch leaves the tutorial
-                        // path.
-                        Base.MainBase.Instance.RegenOverTime = 0;
-                        return;
-                    }
-                } else {
-                    //If we need a big gun, stop tuto, else trigger the next step
-                    if (NeedBigGun) {
-                        Enemies.YAMGEnemiesSpawn.Instance.EnemySpawned();
-                        enabled = false;
-                        Base.MainBase.Instance.RegenOverTime = 0;
-                        return;
-                    }
+                _isBigGun = bigGunsJSONArray.Any((x) => x.Obj["text"].Str == Boss.BossGarbage.Instance.WeaponName);
+                //If the weapon kind is not the one we need, stop the whole tuto, unless any weapon is accepted
+                if (!AcceptAnyWeapon && _isBigGun != NeedBigGun) {
+                    Enemies.YAMGEnemiesSpawn.Instance.EnemySpawned();
+                    enabled = false;
+                    // Base regeneration is set to 0 whenever this branch leaves the tutorial
+                    // path.
+                    Base.MainBase.Instance.RegenOverTime = 0;
+                    return;
                 }
 
                 SendMessage("StepInVerified", SendMessageOptions.DontRequireReceiver);
             }
 
             if (_weaponName != null && Boss.BossGarbage.Instance == null) {
-                // The upgraded format is used for any upgrade level above 0 and the unlocked
-                // format at 0. The weapon's full name fills the format's first placeholder.
-                GetComponent<TutorialStep>().NextStep.TextToSay = String.Format(_upgradeLevel > 0 ? FormatIfUpgradedWeapon : FormatIfUnlockedWeapon, _weaponName);
+                // The weapon's full name fills the format's first placeholder.
+                GetComponent<TutorialStep>().NextStep.TextToSay = String.Format(ChooseFormat(), _weaponName);
                 SendMessage("StepOutVerified", SendMessageOptions.DontRequireReceiver);
                 _done = true;
             }
         }
+
+        private string ChooseFormat() {
+            // The upgraded format is used for any upgrade level above 0 and the unlocked
+            // format at 0. For a big gun, the big gun format of the same kind is preferred
+            // when it is set.
+            string format = _upgradeLevel > 0 ? FormatIfUpgradedWeapon : FormatIfUnlockedWeapon;
+            if (_isBigGun) {
+                string bigGunFormat = _upgradeLevel > 0 ? FormatIfUpgradedBigGun : FormatIfUnlockedBigGun;
+                if (!String.IsNullOrEmpty(bigGunFormat)) {
+                    format = bigGunFormat;
+                }
+            }
+            return format;
+        }
     }
 }
